The stage select screen can only be used with the mouse. While the stage panel is open, the keyboard does nothing: you cannot step between stages, pick a difficulty or back out of a panel. Players on a keyboard have to reach for the mouse for every choice.

The arrow keys (and A/D) should step the stage without going below 1 or above the furthest stage cleared. The keys 1 to 3 should pick Easy, Normal or Hard on the difficulty panel. Escape should close whichever panel is on top. All of this should be ignored while a start is under way. There should also be an option to turn keyboard control off for scenes that do not want it.

Today every change of state on the stage panel comes from a UI button calling a public handler: NextButton, LastButton, LevelButton, DifficultyBack, EasyButton, NormalButton, HardButton, Confirm, Cancel and Back. Update reads no input at all. While stagePanel is active it works out levelMax from the GameData flags, sets the visibility of lastButton and nextButton, and in the switch on level it picks the scene, the visible name object and the levelButton sprite. So the only way to move through the menu is by clicking.

The structure already suits a keyboard layer well. Every handler guards itself with isAction. Update rebuilds all display state from level each frame. A key press therefore only has to call the same handler a click would call. The arrows, names and image then follow by themselves. I do not want to copy any of the handler bodies. Calling the handlers keeps the difficulty values, the Cancel reload through SettingData.Load and the coroutineStart check in Back identical for mouse and keyboard.

Where the keys are read matters. If I read them at the very top of Update, levelMax could still hold the previous frame's value. If I read them after the switch, a step would only show on the next frame. So the keyboard block goes inside the stagePanel.activeSelf branch, right after the levelMax chain and before the lastButton and nextButton visibility code. A step made by key then refreshes the arrows, the name objects, the sprite and scene in the same frame. Because the block sits inside that branch, the keys are also ignored whenever the stage panel is hidden.

The level keys need their own bounds. NextButton and LastButton change level by one without any check. They rely on Update hiding the arrow at 1 and at levelMax. A key has no hidden state to rely on, so the key handling tests level > 1 before calling LastButton and level < levelMax before calling NextButton. This also behaves better in a case the mouse does not cover. When no GameData flag is set, levelMax stays 0. The check level == levelMax is then never true, so Next stays visible and a click can push level to 6 and beyond. With the keys, level < 0 is false at level 1, so Right does nothing. I am not changing the mouse path here, since that belongs to a separate fix.

The level keys must also stay quiet while the difficulty or confirm panel is open. Both are children of stagePanel, and stagePanel.activeSelf stays true while they are open. Without this check, pressing Right behind the confirm panel would change the stage after a difficulty had been picked for a different one. So the level keys return early when DifficultyPanel.activeSelf or ConfirmPanel.activeSelf is true.

The difficulty keys are active only while DifficultyPanel is shown and ConfirmPanel is not. This matches what the buttons probably allow, since the confirm panel most likely covers the difficulty buttons. Alpha1 or Keypad1 calls EasyButton, 2 calls NormalButton and 3 calls HardButton. Each one therefore writes SettingData.difficulty as 0, 1 or 2 and opens the confirm panel exactly as a click does.

Escape walks back one layer per press. If ConfirmPanel is active it calls Cancel, which reloads the saved settings and hides the confirm panel. Otherwise, if DifficultyPanel is active, it calls DifficultyBack. Otherwise it calls Back, which returns to menuPanel, and Back itself still refuses while coroutineStart is set. Cancel only hides the confirm panel, so a second Escape is needed to leave the difficulty panel. That matches the panel stack.

Only one action should run per frame. Otherwise a single frame could, for example, pick a difficulty and then also react to another key against the newly opened confirm panel. I make the Escape and difficulty helpers return whether they used a key. Update tries Escape first, then the difficulty keys, and only then the level keys. The whole block is skipped when isAction is true. The handlers check isAction too, but skipping early means no key work happens once the start coroutine has begun. Since StartCoroutine runs the body up to its first yield at once, isAction is already true for the frames of the fade.

I am deliberately not binding Enter or Space to Confirm or LevelButton. The UI event system probably sends Submit on those keys to the selected button. If a button happens to be selected, one press would fire its handler twice, once through the event system and once through Update. Confirm is protected by coroutineStart, but LevelButton and the difficulty handlers are not. The arrow keys may also move UI selection, but that does not click anything, so pairing them with level steps is harmless.

For the option I add a public bool, keyboardControl, that defaults to true. It goes under the existing Inspector fields with a short comment. The scene setup code adds StageMenu at runtime and assigns the panels, buttons, names and sprites one by one. It never touches this field, so it compiles unchanged and gets keyboard control by default. The class header comment describes what Update and the buttons do, so it gains one sentence about the keys so it stays accurate.

Here is a worked example. Say GameData.level3 is true and level4 and level5 are false, so levelMax is 3, and level is 2 with no sub-panel open. Today, pressing Right does nothing, and the scene stays "Level 2". With the change, Right calls NextButton and level becomes 3. In the same Update, nextButton is hidden, level3Name is shown, the sprite becomes level3Image and scene becomes "Level 3". A second Right fails level < levelMax and leaves everything as it is. Left then takes level back to 2 and shows both arrows again.

A second example starts with the difficulty panel open and the confirm panel closed. Today, pressing 2 does nothing. With the change, it calls NormalButton: SettingData.difficulty becomes 1 and the confirm panel opens. Escape then calls Cancel, which restores the saved difficulty and hides the confirm panel. Another Escape calls DifficultyBack, and a third calls Back, which shows menuPanel and hides stagePanel. If Confirm had been clicked instead, isAction would be true and none of these keys would do anything until the scene changes.

A test should pin down three things. The level keys must stay within 1 and levelMax, including the levelMax 0 case. The Escape order must be confirm, then difficulty, then stage. Keys must do nothing while isAction is set or when keyboardControl is false. Simulating Input in an edit-mode test is awkward, so this probably needs a play-mode test with simulated key presses. The existing title tests that check ConfirmPanel.activeSelf should keep passing untouched, since no default state changes.

@@ -4,7 +4,9 @@
  * picks the scene name, title and button image for the current level. The buttons step the level,
  * open the difficulty and confirm panels and write SettingData.difficulty. Confirm starts a
  * coroutine that saves, fades, waits three seconds and loads the chosen scene, and the isAction
- * flag makes every button handler do nothing while it runs.
+ * flag makes every button handler do nothing while it runs. When keyboardControl is on, the arrow
+ * keys step the level within 1 and levelMax, the keys 1 to 3 pick a difficulty on the difficulty
+ * panel and Escape closes the topmost open panel, all through the same button handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     public Sprite level4Image;
     public Sprite level5Image;
 
+    // 設定
+    /// <summary>
+    /// When true, Update reads the arrow, number and Escape keys while the stage panel is shown.
+    /// </summary>
+    public bool keyboardControl = true;
+
     // 状態
     private Coroutine coroutineStart;
     /// <summary>
@@ -93,6 +101,21 @@
             else if (GameData.level1)
             {
                 levelMax = 1;
+            }
+
+            // キーボード操作
+            if (keyboardControl && !isAction)
+            {
+                // Keys are read after levelMax is known and before the arrows and names are
+                // refreshed, so a step by key shows on the same frame. Only one action runs per
+                // frame, with Escape tried first.
+                if (!HandleBackKey())
+                {
+                    if (!HandleDifficultyKeys())
+                    {
+                        HandleLevelKeys();
+                    }
+                }
             }
 
             // 最初のステージならLastボタンが表示されない
@@ -202,6 +225,35 @@
         }
     }
 
+    /// <summary>
+    /// Steps the level with the arrow keys or A and D while neither the difficulty nor the confirm
+    /// panel is open. Unlike the mouse arrows, the keys check the bounds themselves, so they never
+    /// move below 1 or above levelMax.
+    /// </summary>
+    private void HandleLevelKeys()
+    {
+        // 難易度選択画面か確認画面が開いているなら何もしない
+        if (DifficultyPanel.activeSelf || ConfirmPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            if (level > 1)
+            {
+                LastButton();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            if (level < levelMax)
+            {
+                NextButton();
+            }
+        }
+    }
+
     public void Back()
     {
         if (!isAction)
@@ -266,6 +318,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks Easy, Normal or Hard with the keys 1 to 3 while the difficulty panel is open and the
+    /// confirm panel is not. Returns true when a key was used.
+    /// </summary>
+    private bool HandleDifficultyKeys()
+    {
+        if (!DifficultyPanel.activeSelf || ConfirmPanel.activeSelf)
+        {
+            return false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            EasyButton();
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            NormalButton();
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            HardButton();
+            return true;
+        }
+        return false;
+    }
+
     public void Confirm()
     {
         // シーン遷移
@@ -290,6 +371,33 @@
             SettingData.Load();
             ConfirmPanel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Escape closes the topmost panel: the confirm panel first, then the difficulty panel, then
+    /// the stage panel itself. Returns true when Escape was pressed.
+    /// </summary>
+    private bool HandleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+
+        // 一番上の画面を閉じる
+        if (ConfirmPanel.activeSelf)
+        {
+            Cancel();
+        }
+        else if (DifficultyPanel.activeSelf)
+        {
+            DifficultyBack();
+        }
+        else
+        {
+            Back();
+        }
+        return true;
     }
 
     /// <summary>
